When the statistics file is cut short, for instance by an interrupted copy, loading it fails as a whole. The filter stays unloaded although the records before the damage are fine, and every later lookup tries the whole load again.

Loading should instead keep each whole record ahead of the damage and leave out the rest, and the filter should then count as loaded. A sound file that contains a very long token must load completely too. A missing or unreadable file, or one that ends inside its header, should leave the filter unloaded as it does now.

The weakness sits in how `Load` decides that there is more to read. The loop runs while `reader.PeekChar()` is not -1, and then reads a string and two `UInt32` counts without asking whether they are all there. The loop condition only says that something follows, not that a whole record follows. If the file stops part way through a record, one of the three reads runs off the end and throws.

What happens then is spelled out by the comment above the `try`: any read or parse failure leaves `loaded` false, so the next `GetSpamProbability` tries `Load` again. For a file that is absent for a moment, that is reasonable. For a file with a broken tail it is the worst of both worlds, because the damage is still there on the next attempt. Each lookup goes through the good records, hits the same spot and gives up again, and the records that were read correctly do not count as a loaded filter.

Here is a small example. Take two four-byte message counts, then the token "viagra" with 2500 and 0, then the token "lottery" with its first count present and its second count missing. The first record starts at offset 8 and takes 1 + 6 + 8 = 15 bytes, so the second starts at 23. It has 1 + 7 + 4 = 12 bytes left, which makes the file 35 bytes long. Under the present lines, `PeekChar` at offset 23 sees the length byte 7, which is not -1. `ReadString` yields "lottery", the first `ReadUInt32` succeeds, and the second throws `EndOfStreamException`. The filter ends up unloaded because of four missing bytes.

There is a second flaw in the same condition, and it does not need a damaged file. `PeekChar` decodes a character, but the next byte is the start of a length prefix, not text. A token of 200 bytes has the prefix bytes 0xC8 0x01. In UTF-8, 0xC8 announces a two-byte character and 0x01 cannot complete it, so the decoder has more to hand back than the single character asked for, and `PeekChar` can throw `ArgumentException`. A sound file with one such token can therefore be rejected by the very call that is meant to detect the end.

Keeping the whole records is right for this data, because a record carries its own token and its own two counts and does not lean on the records after it. The totals it is measured against come from the header, which is read before the loop starts. So "viagra" with 2500 and 0 means the same whether or not "lottery" survives. A token that falls in the lost tail is simply unknown, which a lookup has to cope with anyway.

The obvious way would be to wrap the three reads in a `try` and stop on `EndOfStreamException`. I decide against it for two reasons. It does nothing about the `PeekChar` condition, which would still need replacing. It also blurs the line between bad content and a failing device: a nonsensical string length can surface as a plain `IOException`, the same type a broken disk or network share produces. I want the first to end the loop and the second to leave the filter unloaded, and exception types do not separate them cleanly.

So I test the record before reading it. `AtWholeRecord` notes the position, works out the token length from the prefix, and compares that length with the bytes left once the two counts have been set aside. It then puts the position back and gives the answer. The actual reading stays with `ReadString` and `ReadUInt32`, so the text is decoded exactly as it is today and I do not take over any of that work. Going back to the start of the record is nothing new either, since peeking has to do the same on each pass.

On the 35-byte example the new condition gives this. At offset 8 the length is 6 and the position after the prefix is 9, so the room is 35 - 9 - 8 = 18, and 6 fits. At offset 23 the length is 7 and the position after the prefix is 24, so the room is 35 - 24 - 8 = 3, and 7 does not fit. The loop ends quietly with "viagra" read, nothing throws, and the load can finish. With the four missing bytes present the file is 39 bytes long, the room is exactly 7, and the record is accepted, which is why the comparison has to be `<=`. At offset 39 there is no byte at all, the length comes back as -1, and the loop stops at the ordinary end.

The long token comes out properly as well. From 0xC8 the low seven bits give 72, and from 0x01 they give 1 times 128, so the length is 200. No character decoding is involved in the check any more, so the value of the prefix bytes cannot upset it.

The prefix needs limits of its own, since damaged bytes can claim anything. A string length is a 32-bit number stored seven bits at a time, so five bytes are the most it can need. `ReadTokenLength` gives up with -1 if the fifth byte still announces another one, if the data ends inside the prefix, or if the value is above `int.MaxValue`. The sum is kept in a `long`, because five groups of seven bits can exceed 32 bits and must not wrap round into something that looks acceptable. An empty token has length 0 and still passes, as the present loop also lets it through.

There are limits to what this can recognise. Damage in the middle of a file shifts everything behind it, and the format has no marker to find the next record by, so I stop at the first record that does not fit and do not search further. A file cut exactly between two records looks complete. Damaged bytes that happen to form a plausible length are read as a record, just as they are now.

The meaning of `Loaded` shifts slightly, and its comment has to follow: it no longer promises that the whole file was read. The updater loads the filter if it is not loaded and then takes its `tokenHT`, so it works from the whole records as before. One consequence is that a damaged file is no longer retried on each lookup, so a repaired one is picked up only after `Reload`. The mail side already calls `Reload`, probably after the statistics have been rebuilt, but that timing is worth checking.

A failure to open the file, a genuine read error, and a file too short for its two message counts all still throw outside the new check, so they leave `loaded` false as the comment above the `try` describes. I reword that comment so that it no longer counts a broken record among the failures. The file length is taken once before the loop, since nothing in the loop changes it.

A test should build the 39-byte file and cut it at every length from 23 to 38. Each time `Loaded` should be true, with "viagra" at 2500 and "lottery" absent, while the full 39 bytes should give both. Further cases should cover a 200-byte token followed by an ordinary one, a prefix of five bytes that all have the high bit set, and a file of fewer than 8 bytes, which must stay unloaded. The existing checks on whole files should pass without being touched.

@@ -14,8 +14,8 @@
     /// </summary>
     public bool Loaded
     {
-        // True only after a Load that read the whole file without throwing; Reload sets it back to
-        // false.
+        // True after a Load that read the header and every whole record up to the end of the file
+        // or the first damaged record; Reload sets it back to false.
         get { return loaded; }
     }
 
@@ -25,6 +25,16 @@
     private int maxListSize = 3500;
     private string statFilePath;
     private bool loaded = false;
+
+    /// <summary>
+    /// Bytes taken by the two UInt32 counts that close every record of the stat file.
+    /// </summary>
+    private const int recordCountsSize = 8;
+
+    /// <summary>
+    /// Most bytes the length prefix of a token can take, at 7 bits of the length per byte.
+    /// </summary>
+    private const int maxPrefixSize = 5;
 
     /// <summary>
     /// Start at 1 and are replaced by the file header on Load.
@@ -63,7 +73,10 @@
     }
 
     /// <summary>
-    /// Load the .stat file into the hashtable array for look up
+    /// Load the .stat file into the hashtable array for look up.
+    /// A file that is cut short or damaged part way is loaded up to the last whole record before
+    /// the damage, and the rest of it is left out. A file that is missing, cannot be read or ends
+    /// inside its header leaves the filter unloaded.
     /// </summary>
     public void Load()
     {
@@ -93,8 +106,9 @@
             if (loaded)
                 return;
 
-            // Any read or parse failure leaves loaded false, so the next GetSpamProbability tries
-            // Load again.
+            // A file that cannot be opened or read, or that ends inside its header, leaves loaded
+            // false, so the next GetSpamProbability tries Load again. A record that is not whole
+            // is no failure; it only ends the reading.
             try
             {
                 // Setup the file read
@@ -106,11 +120,15 @@
                     // the matching formula return 0.
                     goodCount = reader.ReadUInt32();
 
-                    // Loop through the file feeding in the hash table starting with a
-                    while (reader.PeekChar() != -1)
+                    // Taken once, as the file does not change while it is being read
+                    long fileLength = reader.BaseStream.Length;
+
+                    // Loop through the file feeding in the hash table, up to the end of the data
+                    // or the first record that is not whole
+                    while (AtWholeRecord(reader.BaseStream, fileLength))
                     {
-                        // PeekChar decodes a character to test for end of data, so it is the
-                        // end-of-stream check for this loop.
+                        // The record is known to fit in the file, so these three reads do not run
+                        // past its end.
                         tokenHash = reader.ReadString();
                         spamFreq = reader.ReadUInt32();
                         goodFreq = reader.ReadUInt32();
@@ -271,6 +289,56 @@
     #region Static Helper Functions
 
     /// <summary>
+    /// Tells whether a whole record starts at the current position of the stat file.
+    /// The position is the same afterwards, so the record can then be read from its start.
+    /// </summary>
+    /// <param name="stream">The stat file, placed where a record should start</param>
+    /// <param name="fileLength">Total length of the stat file in bytes</param>
+    /// <returns>False at the end of the data, and for a record that is cut short or damaged</returns>
+    private static bool AtWholeRecord(Stream stream, long fileLength)
+    {
+        long start = stream.Position;
+        long tokenLength = ReadTokenLength(stream);
+
+        // Bytes left for the text of the token once the two counts have their place
+        long room = fileLength - stream.Position - recordCountsSize;
+
+        stream.Position = start;
+
+        return tokenLength >= 0 && tokenLength <= room;
+    }
+
+    /// <summary>
+    /// Reads the length prefix that BinaryWriter puts ahead of a string.
+    /// </summary>
+    /// <param name="stream">The stat file, placed at the prefix</param>
+    /// <returns>Length of the token text in bytes, or -1 if there is no valid prefix</returns>
+    private static long ReadTokenLength(Stream stream)
+    {
+        // Five groups of 7 bits can exceed 32 bits, so the sum is kept in a long.
+        long length = 0;
+
+        for (int i = 0; i < maxPrefixSize; i++)
+        {
+            int next = stream.ReadByte();
+
+            // The data ends here, either between two records or inside the prefix
+            if (next == -1)
+                return -1;
+
+            // The low 7 bits belong to the length, least significant group first
+            length += (long)(next & 0x7F) << (7 * i);
+
+            // A clear high bit marks the last byte of the prefix
+            if ((next & 0x80) == 0)
+                return length <= int.MaxValue ? length : -1;
+        }
+
+        // The prefix goes on for longer than any valid length needs
+        return -1;
+    }
+
+    /// <summary>
     /// Calculates the probablity of a given token inside a message being spam.
     /// </summary>
     /// <param name="spamMatches">Number of spam messages matched with the token</param>
